Make IntactOptions report missing input where it happens. Copying from a null instance currently fails with a bare NullReferenceException that says nothing about what was missing. Assigning null to EtfGraph, EtfTable or NormativeCurve is accepted silently, so the failure only shows up later, in whatever code next reads that option.

Both mistakes should be refused at once with an ArgumentNullException. Its message should say that an IntactOptions copy was attempted from nothing, or which of the three options was given null. A refused assignment must leave the existing option in place. Valid copies and assignments must behave as they do today.

The copy constructor builds its value source inline, inside the call to the private constructor, and reads other.EtfGraph as its first step. If other is null, that read throws a NullReferenceException. The exception carries no argument name, and nothing in its text mentions options. The stack trace points at a constructor whose initializer spans several lines and dereferences other three times, so the reader has to work out which reference was empty.

The three setters have the opposite problem: they don't fail at all. Each one hands value straight to its property, so a null is stored like any other value. CtorHelper runs CheckMissingOptions before SetOptionLabels, which tells me the class means to hold a real Option for every property once construction is finished. A setter that takes null breaks that quietly, because the check belongs to construction and nothing in the setter repeats it.

The distance between cause and symptom is what makes this worth fixing. The intact view model reads IntactOptions.EtfGraph.IsSelected and the EtfTable equivalent directly, and the configuration's copy path passes other.IntactOptions into the copy constructor. A null stored by a derived class would therefore surface in a view property or during a configuration copy, far from the assignment that caused it. The setters are protected, so only derived classes can make this mistake, but they are also the ones with no hint that null is wrong.

For the copy constructor, the check has to run before the private constructor is entered, and a constructor body runs too late for that. I could wrap each other.X read in a check inside the initializer, but that would repeat the check three times for a single argument. Moving the construction of the Initializer into a static method, CopyOptions, gives one place for the test and lets the chained call stay short. It returns Initializer rather than the interface, so DelegateValueChooser receives an argument of the same type as before. The three options are still built with new Option from the other instance, in the same order.

For the setters I considered replacing null with a default option, in the spirit of CheckMissingOptions. That suits construction, where older saved data may well lack an entry, but in an assignment it would hide a programming error and switch the option to something nobody asked for. Refusing is more honest. A shared RequireOption returns the value when it is present and throws otherwise, and each setter passes its own property name so the message says which option was affected. Since the check is evaluated before the store, a refused null leaves the previous Option untouched.

Two inputs show the difference. With other equal to null, the present constructor throws NullReferenceException; the new one throws ArgumentNullException with ParamName "other" and a message that starts with the class's Moniker and continues "cannot be copied from a null instance." With EtfTable = null in a derived class, the present setter stores null and returns normally; the new one throws ArgumentNullException with ParamName "value" and a text that includes EtfTablePropertyName and ends its own sentence with "null cannot be assigned."

The visible change for callers is limited to those two cases. Code that catches NullReferenceException around a copy would no longer match, which is unlikely but still worth a search. I use string literals for the parameter names and string.Format for the messages, so the change doesn't depend on newer language features. ArgumentNullException needs only the System namespace. I leave the deserializing constructor alone, because how a null source is treated there is probably decided by its value chooser, and that should be checked separately.

Tests should pin down the exception type and ParamName for a null copy, using a typed null so the overload is unambiguous. A small derived class can expose the setters: for each of the three, assigning null should throw, the message should contain that property's name, and the getter should still return the earlier Option. One more case should confirm that a normal copy yields distinct Option objects and that a non-null assignment is returned by the getter.

@@ -41,13 +41,9 @@
         /// Each Option is built anew from other's, so the two instances hold distinct Option
         /// objects.
         /// </summary>
+        /// <exception cref="ArgumentNullException">other is null.</exception>
         public IntactOptions(IntactOptions other)
-            : this(new DelegateValueChooser<IEtfOptions>(
-                new Initializer {
-                    EtfGraph = new Option(other.EtfGraph),
-                    EtfTable = new Option(other.EtfTable),
-                    NormativeCurve = new Option(other.NormativeCurve)
-            }))
+            : this(new DelegateValueChooser<IEtfOptions>(CopyOptions(other)))
         {
         }
         /// <summary>
@@ -92,22 +88,57 @@
             SetOptionLabels();
         }
 
+        /// <summary>
+        /// Builds the value source of the copy constructor. It runs before the private constructor,
+        /// so a missing instance is reported before any property is created.
+        /// </summary>
+        private static Initializer CopyOptions(IntactOptions other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other",
+                    string.Format("{0} cannot be copied from a null instance.", Moniker));
+            }
+
+            return new Initializer
+            {
+                EtfGraph = new Option(other.EtfGraph),
+                EtfTable = new Option(other.EtfTable),
+                NormativeCurve = new Option(other.NormativeCurve)
+            };
+        }
+
         public Option EtfGraph
         {
             get { return etfGraphProperty.Value; }
-            protected set { etfGraphProperty.Value = value; }
+            protected set { etfGraphProperty.Value = RequireOption(value, EtfGraphPropertyName); }
         }
 
         public Option NormativeCurve
         {
             get { return normativeCurveProperty.Value; }
-            protected set { normativeCurveProperty.Value = value; }
+            protected set { normativeCurveProperty.Value = RequireOption(value, NormativeCurvePropertyName); }
         }
 
         public Option EtfTable
         {
             get { return etfTableProperty.Value; }
-            protected set { etfTableProperty.Value = value; }
+            protected set { etfTableProperty.Value = RequireOption(value, EtfTablePropertyName); }
+        }
+
+        /// <summary>
+        /// Returns value, or throws when it is null. An option can be replaced but not removed;
+        /// only the constructor substitutes a default for a missing one.
+        /// </summary>
+        private static Option RequireOption(Option value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value",
+                    string.Format("{0} requires an Option for {1}; null cannot be assigned.", Moniker, propertyName));
+            }
+
+            return value;
         }
 
         /// <summary>
